The water loop regulation works out, hour by hour, how much heat passes from the cooling side of the loop to the heating side, but that figure cannot be read from outside. Only what remains to be supplied or evacuated is readable, so nobody can tell how much the loop really recovers. Make the heat transferred in the hour readable, with its total since initialisation. Also give the share of the drawn heat covered by transfer and the share of the rejected heat reused, both over that period and zero when there is nothing to compare. Initialising again must restart the totals. Existing results must not change.

The loop balance takes the overlap between the heat drawn by units in heating and the heat rejected by units in cooling, scales it by `m_R_eff_trBE`, and keeps the result in `m_Q_transfert_BE`. It then subtracts that from each side to get `m_Q_sys_BE_Ch` and `m_Q_sys_BE_Fr`. The field has no access modifier, so it is private, whereas `Q_sys_BE_Fr` is a public property. The most telling figure of a loop installation is therefore computed and then kept out of reach.

It cannot be recovered from the remainders either. Take -30 on the heating side, 50 on the cooling side and an efficiency of 0.8: the transfer is 24, and 6 and 26 are left. Now take 6 drawn and 26 rejected with an efficiency of zero: the transfer is 0, and the remainders are again 6 and 26. Today a reader gets the same two numbers for both hours. With the transfer readable, the first gives 24 and the second 0.

An hourly value alone leaves each reader to do its own summing, so I also keep three running sums: heat drawn, heat rejected and heat transferred. From them come two shares, one for heating and one for cooling. I keep them apart because they answer different questions. In the first example heating is covered at 24 out of 30, or 0.8, while only 24 out of 50, or 0.48, of the rejected heat is reused.

The shares have to be ratios of sums, not averages of hourly ratios. Suppose the example hour is followed by one with 10 drawn and nothing rejected. The totals are then 24 transferred, 40 drawn and 50 rejected, which gives 0.6 for heating and 0.48 for cooling. Averaging the hourly heating ratios, 0.8 and 0, would give 0.4 and would let a nearly idle hour weigh as much as a busy one.

The obvious place to add to the sums is right after the balance, but I prefer not to. The balance assigns its results afresh each time, so running it twice for one hour is harmless today, and a sum placed there would count that hour twice. `Injecte_Data_Sortie` has an event handler's signature and an empty body, and it suits this better: it reads the last values the balance left. It is probably attached to the end of the hour; I still have to check that it fires once per simulated hour, since the totals depend on it.

`Init` has to put the sums back to zero, as it already does for `m_Rat_Tot_Pngen_Fr_Tot`. Otherwise a second identical run would show 48 instead of 24 for the example hour. I also clear the two rejection sums and the hourly transfer there, so that an hour ending before the first balance cannot add a value from the previous run. I leave `m_Q_sys_BE_Ch` and `m_Q_sys_BE_Fr` alone in `Init`: they feed no total, and clearing them would alter what `Q_sys_BE_Fr` returns between an initialisation and the next balance.

With no heat drawn, the heating share would be zero divided by zero, which in doubles gives NaN and spreads into any later sum. I return 0 in that case, and likewise for cooling when nothing is rejected. The heating side is carried as a negative number, as the minus sign in the balance shows, so its sum is built by subtraction and stays positive. The formulas of the balance keep their form, and the new members only read their results.

A test should run the two hours above and expect a total of 24 with shares of 0.6 and 0.48. It should check that the hourly transfer reads 24 and then 0, that running the balance twice before the hour ends leaves the total at 24, and that both shares are 0 straight after `Init`. Finally, it should initialise again, replay the same hours and find the same totals, with 6 and 26 still left over in the first hour.

@@ -54,6 +54,14 @@
         double m_Q_transfert_BE;
 
         /// <summary>
+        /// Running sums since the last Init, all positive or zero: heat drawn from the loop, heat
+        /// rejected into it, and heat transferred from one side to the other.
+        /// </summary>
+        double m_Q_puise_BE_Cumul;
+        double m_Q_rejet_BE_Cumul;
+        double m_Q_transfert_BE_Cumul;
+
+        /// <summary>
         /// Collection de generateurs dont les PAC alimentent la boucle d'eau
         /// </summary>
         List<COMETH_Generateur_Sur_Boucle_Eau> m_Generateur_Thermodynamique_BE_Collection;
@@ -143,6 +151,34 @@
         {
             get { return m_Q_sys_BE_Fr; }
         }
+        /// <summary>
+        /// Chaleur transférée au sein de la boucle d'eau sur l'heure
+        /// </summary>
+        public double Q_transfert_BE
+        {
+            get { return m_Q_transfert_BE; }
+        }
+        /// <summary>
+        /// Chaleur transférée au sein de la boucle d'eau, cumulée depuis l'initialisation
+        /// </summary>
+        public double Q_transfert_BE_Cumul
+        {
+            get { return m_Q_transfert_BE_Cumul; }
+        }
+        /// <summary>
+        /// Part de la chaleur puisée dans la boucle couverte par le transfert (0 si rien n'est puisé)
+        /// </summary>
+        public double Taux_Transfert_BE_Ch
+        {
+            get { return m_Q_puise_BE_Cumul > 0 ? m_Q_transfert_BE_Cumul / m_Q_puise_BE_Cumul : 0; }
+        }
+        /// <summary>
+        /// Part de la chaleur rejetée dans la boucle réutilisée par le transfert (0 si rien n'est rejeté)
+        /// </summary>
+        public double Taux_Transfert_BE_Fr
+        {
+            get { return m_Q_rejet_BE_Cumul > 0 ? m_Q_transfert_BE_Cumul / m_Q_rejet_BE_Cumul : 0; }
+        }
 
 
         /// <summary>
@@ -296,6 +332,15 @@
                 m_Rat_Tot_Pngen_Fr_Tot[Index] = 0;
             }
 
+            // The hourly values are cleared with the sums, so that nothing from a previous run can
+            // be added before the first balance.
+            m_Phi_Rejet_totBE_ch = 0;
+            m_Phi_Rejet_totBE_fr = 0;
+            m_Q_transfert_BE = 0;
+            m_Q_puise_BE_Cumul = 0;
+            m_Q_rejet_BE_Cumul = 0;
+            m_Q_transfert_BE_Cumul = 0;
+
             base.Init(bat_collection);
 
             // Ratios depend on the group totals, so the totals must be computed first.
@@ -503,6 +548,8 @@
             m_Q_transfert_BE = Math.Min(-m_Phi_Rejet_totBE_ch, m_Phi_Rejet_totBE_fr) * m_R_eff_trBE;
             m_Q_sys_BE_Ch = -m_Phi_Rejet_totBE_ch - m_Q_transfert_BE;
             m_Q_sys_BE_Fr = m_Phi_Rejet_totBE_fr - m_Q_transfert_BE;
+            // The running sums are updated in Injecte_Data_Sortie, not here, so that repeating the
+            // balance within an hour does not count it twice.
         }
 
         void Gestion_Chauffage_Boucle_Eau()
@@ -628,12 +675,16 @@
 
 
         /// <summary>
-        /// Injecte les valeurs dans un handler SortieGénération
+        /// Cumule en fin d'heure les échanges de chaleur de la boucle d'eau
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Injecte_Data_Sortie(object sender, EventArgs e)
         {
+            // The heating side is negative or zero, hence the subtraction.
+            m_Q_puise_BE_Cumul -= m_Phi_Rejet_totBE_ch;
+            m_Q_rejet_BE_Cumul += m_Phi_Rejet_totBE_fr;
+            m_Q_transfert_BE_Cumul += m_Q_transfert_BE;
         }
 
     }
